The Sacred Kegs night challenge checks for a missing keg far more often than it needs to. On every update it walks every gun in the scene, looks at each keg's position, and keeps going even after it has already found a keg sitting at the spawn spot. The keg at the top of the refinery is nearly always there, so almost all of this work is wasted. It happens on every frame, alongside all the actors and guns.

The check should do far less work per update. A missing keg may come back a fraction of a second later. The blocking rule stays the same: a keg counts as present when its X and Z are both within 4 of the spawn point, at any height.

AddKegUpdate takes a dt, so the challenge probably calls it from its per-frame update. Each call sets addKeg to true, loops over game.Scene.Guns, and skips anything that is not a Guns.Keg. For each keg it compares X and Z against kegSpawnPoint with Math.Abs and a bound of 4. A match clears the flag, but the loop carries on to the end of the collection. After the loop it calls AddKeg if the flag is still set.

In play, a keg almost always sits at the spawn point. AddKeg puts one there, and it stays until someone carries it off. So on nearly every frame the scan finds a blocking keg early and then walks the rest of the scene's guns for nothing. The cost is the whole gun list on every frame, every rifle included, because GiveAllRifles arms every contestant.

There are two separate sources of waste. The first is not stopping once the answer is known. Any one match settles it, because the result is a plain "is there at least one". The second is scanning at frame rate at all. A new keg appearing a quarter of a second after the old one leaves makes no difference to a collection match. Re-deciding it sixty times a second buys nothing.

I'll address both. I'll move the scan into a private helper, IsKegNearSpawn, which returns true on the first keg inside the box and false only after checking everything. AddKegUpdate then becomes a countdown. It subtracts dt from a kegCheckTimer field, returns at once while the timer is still positive, and otherwise resets the timer to kegCheckInterval and runs the helper. I'll name the bound kegClearRadius instead of leaving a bare 4f in the condition. That lets the doc comments refer to it, and the rule reads the same as before: Math.Abs of the X and Z differences, each strictly less than the radius.

I also want AddKeg to restart the timer. A keg that has just spawned is sitting right on the spawn point, so checking for it on the next frame is pointless. Setting kegCheckTimer to kegCheckInterval inside AddKeg covers every path that spawns a keg. That includes the first keg from InternalInit, and probably any call the Collect base makes. Because AddKeg restarts the timer, the leftover value from an earlier round does not matter: the last line of InternalInit is AddKeg, which overwrites it. So InternalInit needs no separate reset.

I considered a few alternatives. One is to keep a reference to the last keg spawned and check only that keg. But a different keg can be pushed back into the box, and the old rule treats any keg in the box as blocking. I also cannot tell from here whether a removed gun leaves game.Scene.Guns in a way I could detect cheaply. Another is to swap the Abs tests for precomputed min and max bounds. That gains almost nothing and risks rounding differences at the edges, so I'll keep the comparisons exactly as they are. Throttling plus an early return keeps the meaning intact and removes nearly all the work.

For the interval, I'll use 0.25 seconds. dt is probably in seconds; the challenge passes it straight through. At 60 updates a second that is one scan every fifteen frames instead of every frame. On each scan that finds the resting keg, the helper stops at that keg rather than at the end of the list. A larger interval would make the wait for a replacement keg noticeable to a player watching the refinery roof. A smaller one gives back most of the saving.

Here is the main visible difference. If the keg is carried out of the box, today a new one appears on the very next update. Under the new code it appears at the next scan, at most kegCheckInterval seconds later. Also, after any AddKeg, no scan happens for that interval, where today the next frame would scan and find the fresh keg. Nothing else changes. Where kegs appear is still decided only by kegSpawnPoint, and the type filter and the box test are the same.

Take two examples with the spawn point at (0, 40, 3). Say a keg rests at (2, 0, 5) with twenty rifles listed after it. Today every frame walks all twenty-one guns, and addKeg ends false. Under the new code, only one update in roughly fifteen scans at all, and that scan returns true at the keg without touching the rifles. In both cases no keg is added. Now say the only keg has been carried to (5, 40, 3). Today the next frame walks the list, finds 5 off in X, which is not less than 4, and adds a keg at once. Under the new code the timer keeps counting down. When it reaches zero or below, the scan finds nothing in the box and AddKeg runs, which also restarts the countdown.

There are a few edge cases. If dt is large after a hitch, the timer goes well below zero. It is reset to the full interval, not carried over, so there is exactly one scan and no burst of catch-up scans. If there are no kegs at all, the helper returns false and a keg is added at the next scan. The old comment said "always", which is still true, but the keg now comes at the next scan rather than on the same update. I'll reword that comment, and the file header, which says a keg is added "whenever" none is near.

The old inline example about (2, 0, 5) and (5, 40, 3) moves onto the helper's summary, where the test now lives. The kegSpawnPoint summary still holds: both AddKeg and the check read that point. Other code that builds a Kegs3 level or card, such as the multiplayer variant, is not affected, because GetLevel, GetCard and the constructor are unchanged.

A test should pin down several behaviours. With a keg inside the box, no keg is ever added, however many updates run. With the keg moved to 5 off in X, exactly one keg is added once the accumulated dt reaches the interval, and none before. After that addition, a further interval must pass before the next scan. A test should also check that a keg at any height, such as (2, 0, 5), still blocks, and that a non-keg gun inside the box does not.

@@ -1,8 +1,9 @@
 /*
  * A night variant of the Sacred Kegs challenge on the Kegs3 level. GetLevel sets dark blue
  * lighting. InternalInit sets the two flinger powers, adds the same CPU Android and Kremlin teams
- * as Kegs2 with varied last arguments, and places a keg at a fixed high point. AddKegUpdate adds
- * another keg at that point whenever no keg stands near it in the horizontal plane.
+ * as Kegs2 with varied last arguments, and places a keg at a fixed high point. AddKegUpdate checks
+ * that point a few times a second and adds another keg whenever no keg stands near it in the
+ * horizontal plane.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,23 @@
         /// also where the check looks for one.
         /// </summary>
         private Vector3 kegSpawnPoint = new Vector3(0, 40, 3);
+
+        /// <summary>
+        /// A keg blocks a new one while its X and Z are both within this distance of the spawn point.
+        /// </summary>
+        private const float kegClearRadius = 4f;
+
+        /// <summary>
+        /// Seconds between scans of the scene's guns. The scan walks every gun, so it runs at this
+        /// rate rather than on every update; a missing keg is replaced at most this much later.
+        /// </summary>
+        private const float kegCheckInterval = 0.25f;
+
+        /// <summary>
+        /// Counts down to the next scan. AddKeg restarts it, so a keg that has just been placed is
+        /// not looked for straight away.
+        /// </summary>
+        private float kegCheckTimer = 0f;
 
         public Kegs3(CreedArena game)
             : base(game)
@@ -85,28 +103,46 @@
         protected override void AddKeg()
         {
             new Guns.Keg(game, kegSpawnPoint);
+
+            // The new keg sits on the spawn point, so there is nothing to look for until the next
+            // interval.
+            kegCheckTimer = kegCheckInterval;
         }
 
         protected override void AddKegUpdate(float dt)
         {
-            // Every keg whose X and Z are both within 4 of the spawn point clears addKeg, whatever
-            // its height. For example, a keg at (2, 0, 5) differs by 2 on each axis and blocks a
-            // new keg. A keg at (5, 40, 3) is 5 off in X, so it does not block one.
-            bool addKeg = true;
+            // This runs on every update, but the scene's guns are only scanned once every
+            // kegCheckInterval seconds. Between scans nothing is added.
+            kegCheckTimer -= dt;
+            if (kegCheckTimer > 0f)
+                return;
+            kegCheckTimer = kegCheckInterval;
+
+            // A new keg is added only when no keg is found near the spawn spot. If no kegs exist
+            // at all, one is added at the next scan.
+            if (!IsKegNearSpawn())
+                AddKeg();
+        }
+
+        /// <summary>
+        /// Returns true as soon as one keg is found whose X and Z are both within kegClearRadius of
+        /// the spawn point, whatever its height. For example, a keg at (2, 0, 5) differs by 2 on
+        /// each axis and counts. A keg at (5, 40, 3) is 5 off in X, so it does not.
+        /// </summary>
+        private bool IsKegNearSpawn()
+        {
             foreach (Gun gun in game.Scene.Guns)
             {
                 if (!(gun is Guns.Keg))
                     continue;
 
-                if (Math.Abs(gun.Position.X - kegSpawnPoint.X) < 4f
-                    && Math.Abs(gun.Position.Z - kegSpawnPoint.Z) < 4f)
-                    addKeg = false;
+                Vector3 position = gun.Position;
+                if (Math.Abs(position.X - kegSpawnPoint.X) < kegClearRadius
+                    && Math.Abs(position.Z - kegSpawnPoint.Z) < kegClearRadius)
+                    return true;
             }
 
-            // A new keg is added only when no keg is found near the spawn spot. If no kegs exist
-            // at all, one is always added.
-            if (addKeg)
-                AddKeg();
+            return false;
         }
 
         public override Vector3 GetRezPos(Actor actor)
